The slope control workout page always opens with a start slope of 3%, whatever the user trained with last time. Someone who regularly rides a route at 6% has to set that again on every visit, and a forgotten adjustment starts the training at the wrong slope. The page should open with the slope last used to start this workout on the shown route, also after the app has been restarted, and with 3% where there is none. Switching to another route should bring up that route's slope, unless the user has already picked one on the page.

Set stores the page data, shows the route and then puts a literal 0.03f into the widget and into currentStartSlope. Nothing in that sequence looks at what the user did before. The value is a fraction, so every opening of the page means 3%, and a slope chosen on an earlier visit survives only as long as nobody calls Set again. The view calls Set with the data of its content container, so each new page goes through this reset.

The need follows from what the number is for. It is the slope StartWorkout sends with the training settings, so a stale default is more than a cosmetic matter: if the user overlooks it, the training begins at a slope they did not want. The controller already holds both facts needed to do better, the current route id and the current slope, at the moment the workout starts.

I want the slope remembered per route and not as one global number. A start slope that suits one route need not suit another, and currentRouteId is already maintained by SetRoute for both ways a route arrives, the page data and the route change message. Using it as part of the key means no new data has to come in from the view or from the view model, and the public signatures of Set, UpdateStartSlope and Handle stay as they are.

For storage I choose PlayerPrefs. UnityEngine is already imported, the value is a single float, and GetFloat takes a fallback, so a route without an entry gives 3% with no separate existence check. A static dictionary would be less code still, but it would forget everything on restart, which is when a regular user most needs the value. The key gets a prefix that names this workout, so it is unlikely to collide with other preferences.

When to write is a real choice. UpdateStartSlope is what the widget calls when its slope changes, and it may well fire for each step of a drag, so saving there would write often and would also remember values the user merely passed through. StartWorkout is the better point: it fires on a deliberate press and records a slope that was really used. I write just before the command is dispatched and call PlayerPrefs.Save at once, so a crash during the training does not cost the user the value.

The route change needs more care than the opening. Today Handle drops messages after destruction or with a non-positive id and otherwise only calls SetRoute, so the slope stays put. With slopes tied to routes, leaving it alone would show the first route's remembered slope next to the second route's name. On the other hand, a user who has just set 5% and then goes looking for a route would be annoyed to see the 5% replaced. So the new route's slope comes up only while the user has made no choice on this page.

That rule requires telling a user's choice from the controller's own, and both end up in UpdateStartSlope. The widget may also echo a value when SetSlope gives it one, and I would have to check the widget to know whether it does so at once, later or never. A flag raised around the SetSlope call would only cover the immediate case. Instead I keep the slope the controller last showed and treat a reported slope as a pick only if it differs from it. This works for an immediate echo and for a later one that arrives before the controller shows another slope, provided the widget reports back the value it was given. Mathf.Approximately is tight enough that 0.03 and 0.031 still count as different.

The order inside the new helper matters for the same reason: shownStartSlope is assigned before the widget is touched, so an immediate echo already compares against the right number. The helper then calls UpdateStartSlope itself, as Set does now, which keeps the display and the value to be sent equal and still asks the view for a new layout. Set clears the pick before showing the slope, because a newly set page has no choice of its own yet.

Take route 12, where the user starts a workout at 0.06 and later opens the page for it again. Under the present lines Set gives the widget 0.03 and currentStartSlope is 0.03. Under the new lines StartWorkout stores 0.06 under the key ending in 12, and the next Set reads it back, so both the widget and the field hold 0.06. If a message then names route 7, which has no entry, the present lines would leave the slope alone, while the new ones fall back to 0.03.

Now let the user drag to 0.05 on that same page before changing the route. The reported 0.05 differs from the shown 0.06, so the pick is noted, and the message for route 7 changes only the route. Pressing start stores 0.05 for route 7 and leaves the 0.06 of route 12 alone. One corner remains: setting the very value that is already shown, with no other value reported in between, does not count as a pick. I accept that, since nothing distinguishes it from an echo.

Users who have never started this workout notice nothing on opening, because the fallback is the same 0.03 as today. The opening comment that promises a start slope of 0.03 becomes false, so it has to describe the remembered slope and the new part Handle plays. The remark about setting the widget and the field separately moves along with the code it explains.

A test should pin down the opening slope with and without a stored entry, that a start stores under the current route and not the one the page opened with, and both outcomes of a route change, with and without a prior pick. It should also report the shown slope back through UpdateStartSlope and check that a following route change still brings up the other route's slope. The preference keys need clearing between cases, since they outlive a single controller.

@@ -1,8 +1,10 @@
 /*
  * Drives the action buttons of a slope control workout detail page. Set stores the page data,
- * shows its route and a start slope of 0.03, and records that slope. The view later reports user
- * changes through UpdateStartSlope. StartWorkout sends the current route and slope as training
- * settings through a start command, while route changes come back through Handle.
+ * shows its route and the start slope last trained with on that route, or 0.03 if there is none,
+ * and records that slope. The view later reports user changes through UpdateStartSlope.
+ * StartWorkout remembers the current slope for the current route and sends both as training
+ * settings through a start command. Route changes come back through Handle, which also brings up
+ * the slope of the new route unless the user has already picked one on this page.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +26,15 @@
     public class SlopeControlWorkoutDetailActionButtonsController : ViewController, IHandle<ControlWorkoutRouteChangedMessage>
     {
         /// <summary>
+        /// 3%, shown for routes on which this workout has not been started yet.
+        /// </summary>
+        private const float DefaultStartSlope = 0.03f;
+        /// <summary>
+        /// The route id is appended to form the PlayerPrefs key of the slope remembered for a route.
+        /// </summary>
+        private const string StartSlopeKeyPrefix = "SlopeControlWorkout.StartSlope.";
+
+        /// <summary>
         /// The slope is kept as a fraction, so 0.03 means 3%, and that fraction is what the widget
         /// and the training settings receive.
         /// </summary>
@@ -32,6 +43,14 @@
         private SlopeControlWorkoutDetailActionButtonsView view;
         private IRouteManager routeManager;
         private int currentRouteId;
+        /// <summary>
+        /// The slope this controller itself last put into the widget.
+        /// </summary>
+        private float shownStartSlope;
+        /// <summary>
+        /// True once the user has picked a slope on this page, which then survives route changes.
+        /// </summary>
+        private bool startSlopePicked;
 
         protected override void Awake()
         {
@@ -50,15 +69,18 @@
             // workout.RouteName.
             SetRoute(data.RouteId, workout.RouteName);
             
-            var slope = 0.03f;     //3% slope
-            view.SetSlope(slope);
-            // The widget and this field are set separately so that the display and the value
-            // StartWorkout sends start out equal.
-            UpdateStartSlope(slope);
+            // A newly set page has no pick of its own yet, so the route decides the slope.
+            startSlopePicked = false;
+            ShowStartSlopeForRoute();
         }
 
         public void UpdateStartSlope(float slope)
         {
+            // The widget may echo the slope it was given by this controller. Only a different
+            // value is a pick by the user.
+            if (!Mathf.Approximately(slope, shownStartSlope))
+                startSlopePicked = true;
+
             currentStartSlope = slope;
             
             view.NeedsLayoutChildren = true;
@@ -69,6 +91,27 @@
             currentRouteId = routeId;
             
             view.SetRoute(currentRouteId, routeName ?? workout.RouteName);
+        }
+
+        /// <summary>
+        /// Shows the slope last trained with on the current route, or the default if there is none.
+        /// </summary>
+        private void ShowStartSlopeForRoute()
+        {
+            // shownStartSlope must be assigned before the widget is touched, because
+            // UpdateStartSlope compares against it and the widget may report back at once.
+            shownStartSlope = PlayerPrefs.GetFloat(StartSlopeKeyPrefix + currentRouteId, DefaultStartSlope);
+            view.SetSlope(shownStartSlope);
+            // The widget and currentStartSlope are set separately so that the display and the
+            // value StartWorkout sends start out equal.
+            UpdateStartSlope(shownStartSlope);
+        }
+
+        private void RememberStartSlope()
+        {
+            PlayerPrefs.SetFloat(StartSlopeKeyPrefix + currentRouteId, currentStartSlope);
+            // Written out at once so that a crash during the training does not lose the slope.
+            PlayerPrefs.Save();
         }
         
         public void StartWorkout()
@@ -83,6 +126,9 @@
                 ControlWorkoutTargetValue = currentStartSlope,
                 ControlWorkoutType = ControlWorkoutType.Slope
             };
+
+            // Only a slope that is really trained with is remembered, not every step of the widget.
+            RememberStartSlope();
 
             UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(trainingData));
         }
@@ -106,6 +152,10 @@
                 return;
 
             SetRoute(message.RouteId, message.RouteName);
+
+            // A slope picked on this page outranks the one remembered for the new route.
+            if (!startSlopePicked)
+                ShowStartSlopeForRoute();
         }
     }
 }
